The inventory sheet by part number can print a header that does not match its rows. If the stock box holds typed text but no stock is actually selected, the query runs without a stock, yet the header still prints the typed text as the stock name. Such input should be refused in the same way as a missing part number, with focus moved to the stock box. Leaving the stock box empty or blank must stay allowed and print no stock name. Likewise, a part number with no text should print blank, not whatever the report field held before.

PrepareReport reads the stock box twice and through two different properties. For the query it uses stockIdComboBox.SelectedValue, and only when that value is an int. For the header it passes stockIdComboBox.Text to the param_stockname formula, with no check at all. Nothing ties the two reads together, so the header can name a stock that the query never received.

The two properties diverge when the box has text but no selected item. In a combo box that accepts typing, a user can enter a name without picking the list entry, and then SelectedValue is probably null while Text holds what was typed. Whether this box accepts typing depends on its designer settings, which still have to be checked. The code should not rely on that setting for a correct header in any case.

Take a user who types "Main" without selecting it. Under the present lines SelectedValue is not an int, so stockId stays 0 and 0 goes to the query, while param_stockname becomes "Main". If the query returns rows for 0, the sheet presents them as the inventory of "Main". If it returns none, the user is probably told that the report is empty, which hides the real mistake. Under the new lines the same input throws NoNullAllowedException before the Product table is filled, so neither outcome can occur.

Now take a user who selects a stock with id 4 and name "North". The present lines give stockId 4 and the header "North", and the new lines give exactly the same pair. With an empty box, the present lines give 0 and an empty name, and the new lines again give the same. Only the contradictory case changes, which is what I want from a fix in a print dialog that people already use.

One simple alternative is to make the stock required, as the part number is. The existing comments argue against that: they say that no selection leaves stockId at 0, which is still passed to the query, and that a part number is required "unlike the stock". Someone may rely on printing without a stock, so an empty box has to keep working. I only refuse text that claims a stock when none is selected.

Another alternative is to keep printing and simply blank the stock name whenever no int is selected. The header would then stop making a false claim, but the user who typed "Main" would get a sheet for something else and might not notice. I could also look the typed text up among the loaded stocks, but that needs a rule for partial and duplicate names. Refusing the input is clearer and leaves the choice with the user.

I put the stock read into one private method, GetSelectedStock, which returns the id and hands back the name through an out parameter. Both values then come from one decision, and the formula uses the returned stockName instead of going back to the control. That is the core of the fix, because a second read of Text further down is what allows the mismatch. The method also gives the three outcomes, selected, contradictory and empty, one place where they can be read together.

For the refusal I use System.Data.NoNullAllowedException, because the code that runs PrepareReport probably already turns it into a message about missing input. That handling lives outside this class and should be confirmed. Since the same exception then covers two boxes, I move focus to stockIdComboBox before throwing, so the user can see which one needs attention. The stock is read before the part number, so if both are wrong, the stock box is the one reported.

Text made only of spaces needs a decision. I trim before testing the length, so "  " counts as an empty box and not as an unknown stock. The id stays 0, as it is today, and the header gets an empty string instead of two spaces. Refusing invisible characters would only confuse the user. One further case deserves a check: if the stock list contains an entry with a caption but no int value, choosing it is now refused, so I want to be sure that no such entry exists.

The part number formula has a smaller fault of the same kind. It is replaced only when partNoComboBox.Text is not empty, while param_stockname and param_categories are always replaced. A selected part number whose text is empty therefore leaves param_partno as it was. The header then shows whatever the formula held, which may be design-time content or, if the report document is reused, an earlier part number. I drop the condition, so this case prints a blank field. Passing an empty string should be safe, because param_stockname already receives one when the stock box is empty.

Several comments have to follow the code. The summary at the top lists when the dialog throws, and that list gains the unselected stock text. The comment on the part number still holds in substance, but it should now say that the stock may be left empty, not suggest that any stock input is accepted. The remark that 0 is passed to the query moves next to the Fill arguments, where a reader looking at the query needs it.

A test should pin down the pairs of id and name. A selected stock gives its own id and text, an empty or blank box gives 0 and an empty name, and "Main" without a selection throws NoNullAllowedException before the product query runs. A further case should select a part number with empty text and confirm that param_partno ends up blank. As the logic reads controls directly, these checks probably need an instance of the dialog with a prepared stock list, or else a short manual run through the same inputs.

@@ -4,7 +4,8 @@
  * and stocks are filled into the shared typed dataset that the combo boxes and category grid are
  * bound to, and the firm's short name is read. PrepareReport reads the selections, builds a
  * comma-separated category id list, fills the Product table, then sets the report formulas. It
- * throws if no part number is selected or if no product rows come back.
+ * throws if no part number is selected, if the stock box holds text but no stock is selected, or
+ * if no product rows come back.
  */
 using System;
 using Jalsanex.Base;
@@ -51,6 +52,30 @@
             mReportType = RalbeRio.Report.ReportTypes.Value.InventorySheetByPartNo;
         }
 
+        /// <summary>
+        /// Reads the stock selection. The id for the query and the name for the report header
+        /// are taken together, so that the header can't name a stock that wasn't queried.
+        /// </summary>
+        /// <param name="stockName">Name of the selected stock, empty if there is none.</param>
+        /// <returns>Id of the selected stock, 0 if the stock box is left empty.</returns>
+        private int GetSelectedStock(out string stockName)
+        {
+            if (stockIdComboBox.SelectedValue is int)
+            {
+                stockName = stockIdComboBox.Text;
+                return (int)stockIdComboBox.SelectedValue;
+            }
+            // Text without a selection means that the user wanted a stock, but none was picked.
+            // It is refused like a missing part number; the focus shows which box is wrong.
+            if (stockIdComboBox.Text.Trim().Length > 0)
+            {
+                stockIdComboBox.Focus();
+                throw new System.Data.NoNullAllowedException();
+            }
+            stockName = string.Empty;
+            return 0;
+        }
+
         #endregion // Class methods
 
         #region Events
@@ -80,16 +105,12 @@
         // When preparing report.
         protected override void PrepareReport()
         {
-            // A stock selection that isn't an int, such as no selection, leaves stockId at 0,
-            // which is still passed to the query.
-            int stockId = 0;
-            if (stockIdComboBox.SelectedValue is int)
-            {
-                stockId = (int)stockIdComboBox.SelectedValue;
-            }
+            // Throws if the stock box holds text that isn't a selected stock.
+            string stockName;
+            int stockId = GetSelectedStock(out stockName);
             int partNoId = 0;
-            // Unlike the stock, a part number is required: anything but an int selection throws
-            // before any query runs.
+            // Unlike the stock, which may be left empty, a part number is required: anything but
+            // an int selection throws before any query runs.
             if (partNoComboBox.SelectedValue is int)
             {
                 partNoId = (int)partNoComboBox.SelectedValue;
@@ -119,7 +140,8 @@
                 }
             }
             // The arguments are the part number, default language, stock, category ids and filter
-            // text, plus localized fallback texts for a missing product name and measure.
+            // text, plus localized fallback texts for a missing product name and measure. The
+            // stock is 0 when the stock box was left empty.
             productTableAdapter.Fill(this.inventorySheetPartNoReportDataSet.Product,
                 partNoId, defLanguage, stockId, categoryIds, priceCondition,
                 LocalText.ProductUnknownName, LocalText.MeasureNotFound);
@@ -145,16 +167,13 @@
             ReplaceReportFormula.Text(doc, "param_date",
                 DateTime.Now.Date.ToShortDateString());
             ReplaceReportFormula.Text(mReportLoader.ReportDoc,
-                "param_stockname", stockIdComboBox.Text);
+                "param_stockname", stockName);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc,
                 "param_categories", categoryNames);
-            // The part number formula is replaced only when the combo box shows text; otherwise it
-            // is left untouched.
-            if (!String.IsNullOrEmpty(partNoComboBox.Text))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc,
-                    "param_partno", partNoComboBox.Text);
-            }
+            // Replaced even when the part number has no text, so that the report shows a blank
+            // field instead of whatever the formula held before.
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc,
+                "param_partno", partNoComboBox.Text);
         }
 
         #endregion // Events
